When a warehouse movement line is filled from a DataRow, no field is checked against the columns the row actually has. A row from a narrower query therefore depends entirely on how the value reader copes with a missing column, and one absent column may stop the whole line from loading. The record set path already skips fields whose column is missing. Filling from a DataRow should follow the same rule: load the columns that are there and leave the other fields as they were. Filling from a record set must give the same results as today.

The type has two column-based ways of filling itself, and they disagree about a missing column. The NetRS overload looks up the attribute for each property, then checks that the record set has a column called atrib.ColumnName before it asks ModelCommon.GetValue for anything. The DataRow overload asks only whether the shared dictionary has the property, then goes straight to GetValue. Its own summary admits this, saying that a missing column is left to GetValue.

That is the weak point. The dictionary describes the class, not the row, so ContainsKey("YapKod") gives the same answer for every row, however many columns its table has. A table built from a query that selects only a few of the eight fields still leads to a read for each field in the dictionary. Nothing in the overload ever looks at rs.Table.

What happens next depends on GetValue, which I still have to check. If it reads through the DataRow string indexer, as is probable, the framework throws an ArgumentException for a column that does not belong to the table. Even if it tolerates the gap somehow, this overload should not rely on that when its sibling takes care to check first.

Take a row whose table has just the columns mapped to StokKodu and Miktar, holding "A1" and 5, and assume both names and YapKod are in the dictionary. Today StokKodu is read as "A1", and then YapKod is requested although its column does not exist. If GetValue throws there, Miktar is never reached, so a perfectly good quantity is lost along with the optional field. With the presence check in place, StokKodu becomes "A1", YapKod and StokAdi are skipped, Miktar becomes 5, and the remaining fields are skipped too. On a new instance the skipped fields stay null.

The same data arriving as a record set already works: the lookups for YapKod and StokAdi find no column in the hashtable, the assignments do not run, and Miktar is still read. So the wanted behaviour is not something new to invent. It is the rule that the type applies to one source and forgets for the other.

The smallest fix is to add a condition to each of the eight DataRow lines. I prefer not to stop there, because the divergence exists precisely because the rule is spelled out per property and per overload. Sixteen copies of a two-part condition are easy to get wrong again when a field is added. I want the decision in a single private method that both overloads call, returning the attribute when the field can be read and null otherwise.

The two sources answer the presence question differently, though. The record set has a Hashtable from ModelCommon.ColumnNames, while a DataRow has its table's DataColumnCollection. I could copy the DataRow's column names into a Hashtable so that both look alike, but a plain Hashtable compares strings exactly, whereas DataColumnCollection.Contains ignores case, as the DataRow string indexer does. A column spelled in another case that loads today would then be skipped silently, which would be a regression disguised as a fix.

So the shared method takes the presence test as a Func<string, bool>. The record set overload hands over ht.ContainsKey and the DataRow overload hands over rs.Table.Columns.Contains. ContainsKey takes an object, but a method group with an object parameter converts to a delegate taking a string, so no wrapper is needed. Func lives in System, so that namespace has to be imported.

For the record set path the outcome must be identical, and it is. The lookup still yields null when the property is not in the dictionary, isAssigned still guards the access to ColumnName, and the hashtable is still asked with that same name. The value is still read by the same GetValue call with the same attribute, in the same property order. Only the place where the condition is written changes.

Both overloads must keep building the dictionary before the first lookup, since the shared method reads it directly. The construction uses GetType() and already sits ahead of the field reads in each overload, so I leave it there. Moving it into the lookup would mix a second concern into a method whose only job is to decide whether a field is readable.

A column that exists but holds DBNull is a separate case. The presence check is true for it, so the row and attribute go to GetValue exactly as they do now, and whatever that method makes of DBNull is unaffected. I do not want to treat an empty cell as a missing column, because the two mean different things and only the second is at issue here.

Reused instances deserve a thought as well. If a line already has YapKod set to "K1" and is then filled from a row without that column, the new rule leaves "K1" in place. The record set overload does the same today, so the two agree. Clearing absent fields instead would also change the record set results, which have to stay as they are. If GetValue currently hands back some fallback for an absent column, that fallback no longer reaches the property; this is the one difference a caller could notice beyond a failure going away, and it follows from the rule itself.

DynamicWarehsSlips holds these lines in a List<DynWarehsSlipLines> called Harekets, so one line that fails to load may well cost the caller the whole slip. No public signature changes, and that list needs no adjustment. The comments do need care: the summary that says the DataRow overload never checks the column becomes false, and the remarks beside the hashtable and the first lookup should describe where the check now happens.

Tests should pin the DataRow behaviour with a table holding only a couple of the mapped columns, asserting that those load and that the others are null on a new line. A second case should use a table with every mapped column, to show that nothing is skipped needlessly, and a third should spell a column in different case to protect the case-insensitive match. A prefilled line given a narrow row should keep its earlier value, and a record set with a missing column should behave as it does today. All of these need column names taken from the dictionary itself rather than guessed from the property names.

@@ -4,7 +4,10 @@
  * overload copies properties directly. The record set and DataRow overloads find each property's
  * column through a static dictionary of JXCLassPropertyAttribute entries that
  * ModelCommon.GetClassAllProperty builds from this type. All instances share that dictionary.
+ * Both overloads fill a property only when the source really has its column; FindAttribute
+ * holds that rule for the two of them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -66,6 +69,23 @@
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the attribute of the given property when the source can supply a value for it.
+        /// Returns null when the dictionary has no attribute for the property, or when hasColumn
+        /// reports that the source has no column with the attribute's ColumnName. The shared
+        /// dictionary must be built before this is called.
+        /// </summary>
+        private static JXCLassPropertyAttribute FindAttribute(string propertyName, Func<string, bool> hasColumn)
+        {
+            JXCLassPropertyAttribute atrib = table.ContainsKey(propertyName) ? table[propertyName] : null;
+
+            if (atrib.isAssigned() && hasColumn(atrib.ColumnName))
+                return atrib;
+
+            return null;
+        }
+
         /// <summary>
         /// Copies the eight scalar fields one by one from the DepoHareket object. Meta and
         /// HucreHareketKalems keep whatever values they already had.
@@ -103,56 +123,57 @@
         {
             JXCLassPropertyAttribute atrib = null;
 
-            // The hashtable of the record set's column names is used only for the ContainsKey
-            // checks below.
+            // The hashtable of the record set's column names is used only to tell FindAttribute
+            // whether a column exists.
             Hashtable ht = ModelCommon.ColumnNames(rs);
+            Func<string, bool> hasColumn = ht.ContainsKey;
 
             // Builds the shared dictionary only on first use. Later calls from any instance skip
             // the reflection.
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(GetType());
 
-            // If StokKodu has no attribute, atrib is set to null and the isAssigned check skips
-            // it. If its column is absent from the record set, the property likewise stays null
-            // and drops out of the JSON.
-            atrib = table.ContainsKey("StokKodu") ? table["StokKodu"] : null;
-            if (atrib.isAssigned() && ht.ContainsKey(atrib.ColumnName))
+            // FindAttribute gives null both when StokKodu has no attribute and when its column is
+            // absent from the record set. The isAssigned check then skips the property, so on a
+            // new instance it stays null and drops out of the JSON.
+            atrib = FindAttribute("StokKodu", hasColumn);
+            if (atrib.isAssigned())
                 StokKodu = ModelCommon.GetValue(rs, atrib);
 
-            atrib = table.ContainsKey("YapKod") ? table["YapKod"] : null;
-            if (atrib.isAssigned() && ht.ContainsKey(atrib.ColumnName))
+            atrib = FindAttribute("YapKod", hasColumn);
+            if (atrib.isAssigned())
                 YapKod = ModelCommon.GetValue(rs, atrib);
 
-            atrib = table.ContainsKey("StokAdi") ? table["StokAdi"] : null;
-            if (atrib.isAssigned() && ht.ContainsKey(atrib.ColumnName))
+            atrib = FindAttribute("StokAdi", hasColumn);
+            if (atrib.isAssigned())
                 StokAdi = ModelCommon.GetValue(rs, atrib);
 
-            atrib = table.ContainsKey("Miktar") ? table["Miktar"] : null;
-            if (atrib.isAssigned() && ht.ContainsKey(atrib.ColumnName))
+            atrib = FindAttribute("Miktar", hasColumn);
+            if (atrib.isAssigned())
                 Miktar = ModelCommon.GetValue(rs, atrib);
 
-            atrib = table.ContainsKey("Yerlestirilen") ? table["Yerlestirilen"] : null;
-            if (atrib.isAssigned() && ht.ContainsKey(atrib.ColumnName))
+            atrib = FindAttribute("Yerlestirilen", hasColumn);
+            if (atrib.isAssigned())
                 Yerlestirilen = ModelCommon.GetValue(rs, atrib);
 
-            atrib = table.ContainsKey("GirisDepoKodu") ? table["GirisDepoKodu"] : null;
-            if (atrib.isAssigned() && ht.ContainsKey(atrib.ColumnName))
+            atrib = FindAttribute("GirisDepoKodu", hasColumn);
+            if (atrib.isAssigned())
                 GirisDepoKodu = ModelCommon.GetValue(rs, atrib);
 
-            atrib = table.ContainsKey("CikisDepoKodu") ? table["CikisDepoKodu"] : null;
-            if (atrib.isAssigned() && ht.ContainsKey(atrib.ColumnName))
+            atrib = FindAttribute("CikisDepoKodu", hasColumn);
+            if (atrib.isAssigned())
                 CikisDepoKodu = ModelCommon.GetValue(rs, atrib);
 
-            atrib = table.ContainsKey("HucreHareketAdedi") ? table["HucreHareketAdedi"] : null;
-            if (atrib.isAssigned() && ht.ContainsKey(atrib.ColumnName))
+            atrib = FindAttribute("HucreHareketAdedi", hasColumn);
+            if (atrib.isAssigned())
                 HucreHareketAdedi = ModelCommon.GetValue(rs, atrib);
 
         }
 
         /// <summary>
-        /// Same mapping as the NetRS overload, but it checks only that the dictionary has each
-        /// property. It never checks that the DataRow contains the column, so handling of a missing
-        /// column is left to ModelCommon.GetValue.
+        /// Same mapping and same rule as the NetRS overload: a property whose column is missing
+        /// from the DataRow's table is skipped and keeps its previous value, which is null on a
+        /// new instance.
         /// </summary>
         public void ToJson(DataRow rs)
         {
@@ -160,14 +181,43 @@
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(GetType());
 
-            if (table.ContainsKey("StokKodu")) StokKodu = ModelCommon.GetValue(rs, table["StokKodu"]);
-            if (table.ContainsKey("YapKod")) YapKod = ModelCommon.GetValue(rs, table["YapKod"]);
-            if (table.ContainsKey("StokAdi")) StokAdi = ModelCommon.GetValue(rs, table["StokAdi"]);
-            if (table.ContainsKey("Miktar")) Miktar = ModelCommon.GetValue(rs, table["Miktar"]);
-            if (table.ContainsKey("Yerlestirilen")) Yerlestirilen = ModelCommon.GetValue(rs, table["Yerlestirilen"]);
-            if (table.ContainsKey("GirisDepoKodu")) GirisDepoKodu = ModelCommon.GetValue(rs, table["GirisDepoKodu"]);
-            if (table.ContainsKey("CikisDepoKodu")) CikisDepoKodu = ModelCommon.GetValue(rs, table["CikisDepoKodu"]);
-            if (table.ContainsKey("HucreHareketAdedi")) HucreHareketAdedi = ModelCommon.GetValue(rs, table["HucreHareketAdedi"]);
+            JXCLassPropertyAttribute atrib = null;
+
+            // The column collection is asked directly because it ignores case in column names, as
+            // the DataRow indexer does.
+            Func<string, bool> hasColumn = rs.Table.Columns.Contains;
+
+            atrib = FindAttribute("StokKodu", hasColumn);
+            if (atrib.isAssigned())
+                StokKodu = ModelCommon.GetValue(rs, atrib);
+
+            atrib = FindAttribute("YapKod", hasColumn);
+            if (atrib.isAssigned())
+                YapKod = ModelCommon.GetValue(rs, atrib);
+
+            atrib = FindAttribute("StokAdi", hasColumn);
+            if (atrib.isAssigned())
+                StokAdi = ModelCommon.GetValue(rs, atrib);
+
+            atrib = FindAttribute("Miktar", hasColumn);
+            if (atrib.isAssigned())
+                Miktar = ModelCommon.GetValue(rs, atrib);
+
+            atrib = FindAttribute("Yerlestirilen", hasColumn);
+            if (atrib.isAssigned())
+                Yerlestirilen = ModelCommon.GetValue(rs, atrib);
+
+            atrib = FindAttribute("GirisDepoKodu", hasColumn);
+            if (atrib.isAssigned())
+                GirisDepoKodu = ModelCommon.GetValue(rs, atrib);
+
+            atrib = FindAttribute("CikisDepoKodu", hasColumn);
+            if (atrib.isAssigned())
+                CikisDepoKodu = ModelCommon.GetValue(rs, atrib);
+
+            atrib = FindAttribute("HucreHareketAdedi", hasColumn);
+            if (atrib.isAssigned())
+                HucreHareketAdedi = ModelCommon.GetValue(rs, atrib);
 
         }
 
